The music test's waiting helper is unreliable. Each poll reads the list of running players twice. If a player starts or stops between those two reads, the helper can index an empty list and throw, or match a track from a different moment. The final check also reads the list only once, after 300 ms. A stray second player that appears and goes away inside that window is never seen, even though the comments say such a player shows in the result. The helper should read the list once per look. It should also report any moment in the settle window where the wanted track is not the only one running.

WaitPlaying is the only thing standing between the music test and the asynchronous player. It polls until "exactly one player with this track runs", then sleeps 300 ms and returns a fresh read. The three assertions in EachSceneStartsItsTrackAndStopsTheOneBefore compare that returned array with a single-element array. So the helper decides both when the test looks and what it sees.

The loop condition is `!(Playing().Length == 1 && Playing()[0] == track)`, which calls Playing() twice in one expression. The first call can report one running player and the second an empty one, because the scene change that stops the old track and starts the new one happens on the player's side, not in step with the test thread. In that case `Playing()[0]` throws an IndexOutOfRangeException and the test fails for a reason that has nothing to do with the game. It can also go the other way. The length is checked on one list and the name is checked on a later list, so the condition can pass while no single read ever showed the wanted track alone. Take the switch from bgm4 to bgm1 at game over. The first call might see ["bgm4.mid"] with length 1, and the second call might see a list whose first entry is "bgm1.mid" while bgm4 is still in it. The condition is then satisfied by two different moments.

The settle step has a gap too. The comment says a "late or lingering second player still shows in the result", but there is only one read, at the end of the 300 ms. Suppose the old track is still running 100 ms after the new one started and has stopped by 300 ms. The old helper returns ["bgm1.mid"] and the test passes, yet for part of that window two tracks played at once. That is exactly what the test name says must not happen. One read at the end can only see a second player that is still there at the end.

The fix follows from both problems. Every look at the players has to be a single call whose result is kept in a local and then tested. During the settle window the helper keeps looking at short intervals. The first look that is not the wanted track alone is returned at once, so the assertion fails and shows that snapshot. If every look in the window is clean, the last one is returned, and it is still exactly [track].

I keep the timing the callers already rely on. The wait is still at most 40 polls of 50 ms, and the settle window is still 300 ms long, now split into six reads 50 ms apart. The test body does not change. It still asserts equality with a one-element array, and the helper still returns a string[] taken from Playing(). The only difference is which snapshot it hands back.

I thought about returning the distinct union of every track seen during the window. That would hide a track playing twice, because two "bgm4.mid" entries would collapse into one, and an exact equality check exists to catch that. Returning the offending snapshot unchanged keeps duplicates visible and gives a failure message that shows the real state at one moment. I also thought about simply calling Playing() once per poll and keeping the single final read. That removes the exception but leaves the settle window blind, and the comment would still promise more than the code does.

I move the "exactly one player, and it is this track" test into a small static function that takes the snapshot and the track name. The poll loop and the settle loop ask the same question, and writing the expression twice invites the two copies to drift apart. The function works on an array it is given and never calls Playing() itself, so the single-read rule is easy to see.

Then there is the case where the track never runs alone within two seconds. The old helper still slept 300 ms and returned whatever was running then. The new helper goes into the settle window. Its first read at 50 ms is almost certainly still wrong, and it is returned, so the test fails with that snapshot, sooner than before. If the track settles only later in the window, the first wrong read has already been returned, so the test fails. A late arrival is therefore treated more strictly than before.

I rewrite the comment above the helper to match what it now does: one read per poll, then repeated reads over the settle window with the first deviating one returned. The old sentence about a late or lingering player now holds for the whole window and not just its last instant.

No other test in the class uses the helper, and Playing() itself stays unchanged. A good test of the helper's contract is the one that already exists. Title to stage to game over must each show their own track alone for the whole settle window, and the bgm4 to bgm1 switch is where a lingering player would now be caught.

@@ -358,11 +358,31 @@
         static string[] WaitPlaying(string track)
         {
             // Polls up to 40 times 50 ms, about two seconds, until exactly one player with this
-            // track runs. It then waits 300 ms and reads again, so a late or lingering second
-            // player still shows in the result.
-            for (int i = 0; i < 40 && !(Playing().Length == 1 && Playing()[0] == track); i++) Thread.Sleep(50);
-            Thread.Sleep(300);
-            return Playing();
-        }
+            // track runs. Each poll reads the running players once, so a player that starts or
+            // stops between two reads can neither make the check index an empty list nor pass it
+            // with a length and a name taken at different moments.
+            var playing = Playing();
+            for (int i = 0; i < 40 && !IsOnly(playing, track); i++)
+            {
+                Thread.Sleep(50);
+                playing = Playing();
+            }
+            // It then keeps reading every 50 ms for 300 ms. The first read that is not this track
+            // alone is returned at once, so a late or lingering second player still shows in the
+            // result even when it is gone again by the end of the wait.
+            for (int i = 0; i < 6; i++)
+            {
+                Thread.Sleep(50);
+                playing = Playing();
+                if (!IsOnly(playing, track)) return playing;
+            }
+            return playing;
+        }
+
+        /// <summary>
+        /// Tells whether one snapshot of the running players holds exactly one player, and that
+        /// it plays the given track.
+        /// </summary>
+        static bool IsOnly(string[] playing, string track) => playing.Length == 1 && playing[0] == track;
     }
 }
